The partial derivative that feeds the homography fit goes wrong for points on the border of the distance map. If a tiny change to a parameter carries such a point from one side of the border to the other, the result is the jump between a map score and 0 divided by the minute step. That gives values in the billions where the real slope is around one. A few of these can swamp a fit. Border points should get the slope of the map on the side where it exists, and points outside should get 0. Scores, and derivatives away from the border, must stay as they are.

GetPartialDerivative nudges one parameter up by h and down by h, scores the point both times and divides the difference by 2h, with h at 0.000000001. That is sound as long as the score varies smoothly between the two probes. The score does not do that everywhere: the bounds check admits only points with idxX from 0 up to but not including _size.Width - 1, and likewise for idxY, and everything else falls through to a plain 0.0. So the function has a cliff along the border of the map, as high as whatever the map holds there.

When one probe lands on the map and the other lands just off it, the central difference measures that cliff. The numerator is then a full map score and the denominator is two billionths, so the quotient has nothing to do with the slope. This does not need an exotic position. Any point the parameters place exactly on coordinate 0 has its downward probe outside, and any point placed exactly on _size.Width - 1 has one probe just inside while the point itself is outside. Whole-number coordinates make both cases quite likely.

Take a point that lands at x = 0 on a whole-numbered row, where the map holds 12 in column 0 and 11 in column 1, and a parameter that shifts x one for one. The upward probe scores 12 minus a billionth, the downward probe has idxX = -1 and scores 0, and the present code returns about 12 / 0.000000002, which is 6,000,000,000. The actual slope going into the map is -1. With the new code the downward probe is known to be off the map, the unshifted point scores 12, and the difference between the upward probe and that score over h gives about -1, up to rounding.

The far side behaves the same way with the roles swapped. With a width of 100, a point at x = 99 fails idxX < 99, so it scores 0, but its downward probe sits at 98.999999999 and scores practically the value in column 99. If that value is 7, the present result is about -3,500,000,000. The point contributes a residual of 0 and would go on doing so for any further move outward, so the sensible derivative is 0, and that is what the new code returns.

This matters because LevenbergMarquardt puts these values straight into its Jacobian, next to residuals taken from GetFunctionValue. One entry nine orders of magnitude too large probably dominates the normal equations for that parameter and leaves the step for it close to nothing, whatever the other points say. I infer that from how such solvers generally work, and the fix does not depend on it: the derivative is wrong in its own right.

To repair it, the derivative has to know whether a probe hit the map, and the score alone cannot say so. A 0 may equally come from a map cell that really holds 0, so testing f1 or f2 against zero would misjudge points lying exactly on a feature. I therefore move the body of GetFunctionValue into a private TryGetFunctionValue that returns true or false and hands the score out through a parameter. GetFunctionValue stays public with the same signature and returns that score, which starts at 0.0 and is only overwritten when the point is on the map, so its callers get the same numbers.

I considered two other routes. Extending the border cells outward would remove the cliff, but it would also change the score of every point outside the map, and with it the whole fit. A larger h would only make the spike smaller while altering every derivative away from the border. Neither addresses the real fault, which is taking a difference across a place where the function is not continuous.

The new logic starts from agreement between the probes. If both are on the map, the same central difference as today is returned. If both are off it, both scores are 0 and the same expression gives 0, again as today. Only when they disagree do I score the point with its unshifted parameters. If that is off the map the answer is 0.0; otherwise I use the one-sided difference between that score and whichever probe is on the map, divided by h and not 2h. The third evaluation is thus paid only at the border.

A one-sided difference over so small a step carries somewhat more rounding noise than a central one, since the same error in the scores is divided by half the distance. For scores of ordinary size in double precision that noise stays far below the slope itself, so I leave h alone. The transform beyond S needs no special care: the square root branch meets the linear one at S, so the score has no jump there and only its return statement turns into an assignment.

A test should pin down both worked examples, checking for about -1 at x = 0 and exactly 0 at x = 99 with a width of 100, and the matching cases in y. It should also cover an interior point, where the result must equal the plain central difference, and a border cell that holds 0 with a non-zero neighbour, since that is the case a zero test would get wrong. Finally, GetFunctionValue should still return 0 outside the map and the square root value beyond S, for instance about 19.36 for a sampled distance of 20 with S at 15.

@@ -23,6 +23,18 @@
 
         public double GetFunctionValue(float[] pArray, double[] parameters, int[] distMap)
         {
+            double value;
+            this.TryGetFunctionValue(pArray, parameters, distMap, out value);
+
+            return value;
+        }
+
+        // Returns false when the point falls outside the part of the map that can be sampled. The
+        // value is 0 then, but a 0 alone does not tell: a cell of the map may hold 0 as well.
+        private bool TryGetFunctionValue(float[] pArray, double[] parameters, int[] distMap, out double value)
+        {
+            value = 0.0;
+
             double apScreenX = 0;
 
             int idxX = 0;
@@ -48,7 +60,7 @@
             double old = 0;
 
             // Upper bounds exclude the last row and column so the +1 neighbours stay inside the
-            // map; any other point scores 0.
+            // map; any other point keeps the score 0 and is reported as outside.
             if (idxX >= 0 && idxX < (_size.Width - 1) && idxY >= 0 && idxY < ((_size.Height) - 1))
             {
                 old = distMap[idxY * _size.Width + idxX] * (1.0f - s) * (1.0f - t) +
@@ -58,19 +70,24 @@
 
                 if (Math.Abs(old) < S)
                 {
-                    return old;
+                    value = old;
                 }
                 else
                 {
                     // Beyond S the result grows as a square root, so half its square equals the
                     // Huber loss S|d| − S²/2; with S = 15 and d = 20 this gives √375 ≈ 19.36.
-                    return Math.Sqrt(2 * S * Math.Abs(old) - S * S);
+                    value = Math.Sqrt(2 * S * Math.Abs(old) - S * S);
                 }
+
+                return true;
             }
 
-            return 0.0;
+            return false;
         }
 
+        // Numeric derivative of GetFunctionValue with respect to one parameter. The function jumps
+        // to 0 where the point leaves the map. A difference taken across that border would give the
+        // height of the jump divided by the step, not the slope, so only one side is used there.
         public double GetPartialDerivative(float[] pArray, double[] parameters, int paramIdx, int[] distMap)
         {
             double h = 0.000000001;
@@ -80,12 +97,36 @@
             Array.Copy(parameters, parameters1, parameters.Length);
 
             parameters1[paramIdx] = parameters[paramIdx] + h;
-            double f1 = this.GetFunctionValue(pArray, parameters1, distMap);
+            double f1;
+            bool inside1 = this.TryGetFunctionValue(pArray, parameters1, distMap, out f1);
 
             parameters1[paramIdx] = parameters[paramIdx] - h;
-            double f2 = this.GetFunctionValue(pArray, parameters1, distMap);
+            double f2;
+            bool inside2 = this.TryGetFunctionValue(pArray, parameters1, distMap, out f2);
 
-            return (f1 - f2) / (2.0 * h);
+            // Both probes on the map give the central difference; both off the map give 0.
+            if (inside1 == inside2)
+            {
+                return (f1 - f2) / (2.0 * h);
+            }
+
+            // The border lies between the probes, so the point itself decides which side counts.
+            double f0;
+            if (!this.TryGetFunctionValue(pArray, parameters, distMap, out f0))
+            {
+                // The point is off the map, where the function is constantly 0.
+                return 0.0;
+            }
+
+            // One-sided difference between the point and the probe that is still on the map.
+            if (inside1)
+            {
+                return (f1 - f0) / h;
+            }
+            else
+            {
+                return (f0 - f2) / h;
+            }
         }
 
     }
